When a stage is assembled, chunks are meant to be favoured by how close their difficulty is to the stage difficulty. Today that only works for harder chunks. A chunk several levels too easy keeps its full rarity, and so does one more than four levels too hard, so badly matched chunks turn up too often.

Being too easy should count the same as being too hard, and anything further than four levels away should be as unlikely as four. Chunk selection and its running total must agree. A given seed may now produce a different stage, which is acceptable.

The five offBy values are described as measuring how close the current difficulty is to the required level, and they fall from 1.5 at a perfect match to 0.25 at four levels off. Closeness has no direction, so I expect a chunk three levels too easy to be treated like one three levels too hard. The code does not do that, and the selection odds are skewed as a result.

The cause is the signed subtraction. CreateValidChunkList computes diffLevel as the chunk's difficultyLevel minus the stage difficulty, then compares it with 0, 1, 2, 3 and 4. A chunk below the stage difficulty gives a negative number, none of the branches match, and rarity goes into stageTotalRange unscaled. That is an effective multiplier of 1.0, the same as being off by one.

The same hole exists at the other end. A chunk five levels above the stage difficulty also matches nothing and gets 1.0, although one at four levels is cut to 0.25. Whether the chunk data contains such a gap depends on the range of difficulty levels in use, which still has to be checked. The ladder is wrong for it either way, since the odds should never rise again as the distance grows.

Take a stage whose difficulty has the numeric value 5 and three chunks of rarity 10 at levels 5, 2 and 8. Under the present lines the weights are 15 for the match, 10 for the easy chunk because minus three falls through, and 5 for the hard one. The total is 30, so the easy chunk gets a third of the picks and the hard one a sixth, though both are three levels off. With the distance taken as an absolute value the weights are 15, 5 and 5. The total is 25 and the shares are 60, 20 and 20 percent.

For the far end, keep the stage at 5 and compare chunks of rarity 10 at levels 9 and 10. Now the first weighs 2.5 and the second 10, so the worse match is four times as likely. Afterwards both weigh 2.5, because offByFour becomes the floor for every distance of four or more.

The awkward part is that this ladder is written out three times: when the total is built, when a pick walks the range, and in printOutTest. The first two have to agree exactly. The walk in PickNextChunk adds each chunk's weight to curRangeTotal until it reaches curRandChoice, which is presumably drawn between zero and stageTotalRange. If only the total were corrected, the walk would still use the larger weights, and chunks late in the list would lose picks or never be reached. If only the walk were corrected, its sum could stop short of the choice and nothing would be returned.

I could wrap each of the three subtractions in Mathf.Abs and add a final else to each ladder. That is the smallest change in behaviour terms, but it keeps three copies of a rule whose only safety lies in being identical. The bug itself had to be written three times to be consistent. I prefer a single GetChunkWeight that returns rarity times the closeness multiplier, with the ladder living once in GetDifficultyScale. Both take their inputs from the same StageChunkInfo entries the current code already reads.

I also considered a formula in place of the named values, for example a linear falloff by distance. The values are not linear, since they go 1.5, 1.0, 0.75, 0.5, 0.25, and they are protected fields that a subclass might set. Keeping the ladder and the fields means the tuning stays where it is and only the distance that selects a value changes.

Inside GetDifficultyScale I start the result at offByFour and let distances 0 to 3 override it. That covers four and everything beyond without a separate upper branch, and it leaves no path on which a chunk silently falls back to a multiplier of 1.0.

Removing a chunk that is not repeatable needs the same care. PickNextChunk subtracts the chosen chunk's share from stageTotalRange before dropping it from both lists. I hold the weight in a local, chunkWeight, and use it for the tally and for the subtraction, so what leaves the total is exactly what the walk counted. In the example above, removing the level 2 chunk takes the total from 25 to 20, which is the sum of the two that remain. Reading it before RemoveAt also means the index still points at the right entry.

Some results do not move. A match still gets 1.5 times its rarity, and chunks one to four levels harder keep their current multipliers. A chunk exactly one level easier also stays as it was, because the fallthrough value of 1.0 happens to equal offByOne. What changes is chunks two or more levels easier, and chunks more than four levels harder. Their lower weight shrinks the total, which raises the share of everything else.

This does alter which stage a seed yields whenever such chunks are in the pool. ClientLogic and ServerLogic both call LoadStage with a seed, a length and a difficulty, and they probably rely on building the same stage from them. A client and a server therefore have to run the same weighting, so the two should be released together. The signatures they call are not affected.

printOutTest should follow the same rule, because it sums the weights into curTotal next to a print of stageTotalRange, and a separate ladder there would drift from the real odds. It can call GetChunkWeight directly, which leaves its levelDiff and tempRarity locals with no job. The comment above the offBy fields needs rewording too: it should say that the distance counts either way and that four or more levels share the last value.

A test should pin the symmetry first: with equal rarity, a chunk n levels below the stage and one n levels above must weigh the same for n from 1 to 4. It should then check that distances of 5 and more weigh the same as 4 in both directions, and that an exact match still gets 1.5 times its rarity. Last, after the total is built and again after a chunk that is not repeatable is picked, stageTotalRange should equal the sum of the remaining weights within a small float tolerance. That guards the agreement that the shared weight is there to provide.

@@ -19,7 +19,8 @@
   protected string STAGE_BASE_START = "Stages/";
   protected string STAGE_BASE_END = "Base";
 
-  //values for how close the current difficulty is to the required level.  By level, if the level is 0, off by zero will be 1.5
+  //values for how close a chunk's difficulty is to the stage difficulty, counted in levels either way (easier or harder).
+  //An exact match uses off by zero, 1.5.  Anything four or more levels away uses off by four.
   protected float offByZero = 1.5f;
   protected float offByOne = 1.0f;
   protected float offByTwo = 0.75f;
@@ -111,32 +112,42 @@
     {
       availableInfo.Add(GameModel.instance.stageChunkModel.GetChunkInfoFor(iStageID, availablePrefabs[indexAvailablePrefabs]));
       
-      float rarity = availableInfo[indexAvailablePrefabs].rarity;
-      int diffLevel = availableInfo[indexAvailablePrefabs].difficultyLevel - (int)stageDifficulty;
-      
-      if(diffLevel == 0)
-      {
-        rarity *= offByZero;
-      }
-      else if(diffLevel == 1)
-      {
-        rarity *= offByOne;
-      }
-      else if(diffLevel == 2)
-      {
-        rarity *= offByTwo;
-      }
-      else if(diffLevel == 3)
-      {
-        rarity *= offByThree;
-      }
-      else if (diffLevel == 4)
-      {
-        rarity *= offByFour;
-      }
-      
-      stageTotalRange += rarity;
+      stageTotalRange += GetChunkWeight(availableInfo[indexAvailablePrefabs]);
     }//for
+  }
+
+  //The share of the total range that a chunk takes up: its rarity, scaled by how close it is to the stage difficulty.
+  //The total range and the picking of chunks have to agree, so both must get their numbers from here.
+  private float GetChunkWeight(StageChunkInfo chunkInfo)
+  {
+    return chunkInfo.rarity * GetDifficultyScale(chunkInfo.difficultyLevel);
+  }
+
+  //A chunk that is too easy is scaled down just like one that is too hard.
+  private float GetDifficultyScale(int difficultyLevel)
+  {
+    int diffLevel = Mathf.Abs(difficultyLevel - (int)stageDifficulty);
+    //four levels away or anything further
+    float retVal = offByFour;
+
+    if(diffLevel == 0)
+    {
+      retVal = offByZero;
+    }
+    else if(diffLevel == 1)
+    {
+      retVal = offByOne;
+    }
+    else if(diffLevel == 2)
+    {
+      retVal = offByTwo;
+    }
+    else if(diffLevel == 3)
+    {
+      retVal = offByThree;
+    }
+
+    return retVal;
   }
 
   private void ClearAllLists()
@@ -196,31 +207,8 @@
     {
       //determine how relatively close to the current stage difficulty this chunk gets, add to the tally.
       
-      int diffLevel = availableInfo[indexAvailableInfo].difficultyLevel - (int)stageDifficulty;
-      float tempRarity = 1.0f;
-      
-      if(diffLevel == 0)
-      {
-        tempRarity = offByZero;
-      }
-      else if(diffLevel == 1)
-      {
-        tempRarity = offByOne;
-      }
-      else if(diffLevel == 2)
-      {
-        tempRarity = offByTwo;
-      }
-      else if(diffLevel == 3)
-      {
-        tempRarity = offByThree;
-      }
-      else if (diffLevel == 4)
-      {
-        tempRarity = offByFour;
-      }
-      
-      curRangeTotal += (availableInfo[indexAvailableInfo].rarity * tempRarity);
+      float chunkWeight = GetChunkWeight(availableInfo[indexAvailableInfo]);
+      curRangeTotal += chunkWeight;
       
       if(curRangeTotal >= curRandChoice)
       {
@@ -228,7 +216,7 @@
         if(availableInfo[indexAvailableInfo].repeatable == 0)
         {
           //since the chosen isn't repeatable, remove stuff
-          stageTotalRange -= availableInfo[indexAvailableInfo].rarity * tempRarity;
+          stageTotalRange -= chunkWeight;
           availablePrefabs.RemoveAt(indexAvailableInfo);
           availableInfo.RemoveAt(indexAvailableInfo);
         }
@@ -294,36 +282,12 @@
   {
     float test = 0.0f;
     float curTotal = 0.0f;
-    int levelDiff = 0;
-    float tempRarity = 1.0f;
     string rep = "NA";
     print("The Total Range is " + stageTotalRange);
     print("The Stage Difficulty is " + stageDifficulty);
     for(int indexAvailableInfo = 0; indexAvailableInfo < availablePrefabs.Count; indexAvailableInfo ++)
     {
-      levelDiff = availableInfo[indexAvailableInfo].difficultyLevel - (int)stageDifficulty;
-      tempRarity = 1.0f;
-      if(levelDiff == 0)
-      {
-        tempRarity = offByZero;
-      }
-      else if(levelDiff == 1)
-      {
-        tempRarity = offByOne;
-      }
-      else if(levelDiff == 2)
-      {
-        tempRarity = offByTwo;
-      }
-      else if(levelDiff == 3)
-      {
-        tempRarity = offByThree;
-      }
-      else if (levelDiff == 4)
-      {
-        tempRarity = offByFour;
-      }
-      curTotal += (availableInfo[indexAvailableInfo].rarity * tempRarity);
+      curTotal += GetChunkWeight(availableInfo[indexAvailableInfo]);
 
       if(availableInfo[indexAvailableInfo].repeatable == 0)
       {
